The instrument template search window mishandles requests that overlap. If the segment is changed while expiry dates are still loading, a late reply for the previous choice can fill the expiry and option type lists with the wrong values. A slow earlier search can likewise overwrite the rows of a newer one. Any reply also ends the busy display while another request is still running.

Only the most recent expiry load and the most recent search should affect the window; replies to replaced requests, including their errors, should be ignored. The window should stay busy until both have finished.

The window has two kinds of asynchronous request, an expiry load and a search, and both share the single field _mClient. Its own comment says it is replaced with a fresh client on every expiry load and every search. So at any moment the field only says which request started last, of either kind. Nothing records whether that request has been answered, or whether another one is still running beside it.

The expiry handler shows the first consequence. It sets IsBusy to false, detaches from the sender and goes straight on to unpack the result into dates and option types. It never asks whether the reply belongs to the load that matters now. Replies from separate clients have no guaranteed order, so the last to arrive wins, not the last requested.

Take a user who picks one non-Equity segment, starting a load on client A, and then another, starting a load on client B. If B answers first and A second, the present handler binds B's lists and then replaces them with A's. The combos end up offering dates for a segment that is no longer selected, and a search built from them would probably find nothing or the wrong thing. If A answers first, busy goes to false while B is still outstanding.

The search handler has the same gap and one more. It detaches through _mClient instead of through the sender. When an expiry load starts after the search, _mClient is already the expiry client, so the detach removes nothing and the search client keeps its handler. That does little harm while each client serves one request, but it shows that the field cannot be trusted to identify the request that has just completed. Using the sender, as the expiry handler already does, puts that right.

I keep _mClient for expiry loads and give searches a field of their own. Each field holds the newest client of its kind while a reply is outstanding and goes back to null when that reply is accepted. A handler then needs one reference comparison between the sender and its field. Anything that does not match has been replaced, so the handler detaches and returns before it touches a control.

I consider a request counter passed as user state, but the file already creates a new client for every request, so the client itself is a ready identity and no call has to change its arguments. Disabling the segment box and the search button during a load would also prevent the overlap, but it takes away the freedom to correct a wrong choice at once. Cancelling the older call depends on what the service client supports, and I would still need the comparison for a reply already on its way.

With two fields, the busy state follows from them. The window is busy when either is non-null, and the grid's loading panel is up only when a search is outstanding. I put that rule in one small method and call it wherever a request ends, in place of the separate assignments to false. A search answered while an expiry load is pending now drops the loading panel and leaves the window busy, whereas today both go off together.

The strike fields need the same care. With "abc" in the from field, Convert.ToInt32 throws before the search is sent, and ResetSearchBusy clears everything. If an expiry load is running at that moment, IsBusy becomes false today although the load is not finished. Under the new rule the search field becomes null, the loading panel goes away, and IsBusy stays true until the expiry reply comes. With no load running, the outcome for "abc" is what it is now: both indicators off.

One case deserves a deliberate decision. If a search is running and the user clicks again with an unreadable strike, the click has already emptied the grid and taken over the search field, so the first search counts as replaced and its rows do not appear. I prefer that to rows turning up under filters that no longer match them. Errors from replaced requests are dropped too, because the handler returns before ErrorHandle is reached; a failure of a request nobody is waiting for probably only confuses.

Picking Equity is the one segment choice that starts no load, so nothing would replace an expiry client left over from the segment before. I therefore set the field to null in that branch, which makes the old reply a stranger when it arrives. The branch also sets IsBusy to false outright today, even during a search; it now uses the shared rule, so Equity clears the indicator only when no search is outstanding. A search already under way is not abandoned by a segment change, since it is still the newest search.

Dispose has to null the new field along with _mClient. That brings a useful result: a reply arriving after Dispose matches neither field and returns early, where the present handlers would go on to use biPrintPropertiesView after it has been set to null. The CTCL template master creates this window with the parameterless constructor, and that call is unaffected. A few comments describe the old sharing or the old clearing of busy, so they change with the behaviour.

A test should hold two expiry replies and release them in both orders, checking that only the second request's lists are bound and that busy falls only with its reply. It should do the same for two searches and the grid rows. Mixed cases matter as well: an expiry reply during a search, a search reply during an expiry load, Equity chosen while each kind is pending, and "abc" as a strike during a load. That probably needs a substitute for the service client, and how ServiceFactory allows this still has to be checked.

@@ -4,7 +4,8 @@
  * dates and option types to fill two combo boxes; for Equity, those filters are hidden instead.
  * The Search button creates a new service client for each request, sends every filter plus the
  * strike range and DateChange flag, and binds the returned rows to the grid. Each completion
- * handler detaches itself and clears the busy indicators that were set before the call.
+ * handler detaches itself and ignores a reply whose request has since been replaced; the window
+ * stays busy until the newest expiry load and the newest search have both finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     {
         private DateTime currentdate;
         /// <summary>
-        /// Replaced with a fresh client on every expiry load and every search; each handler is
-        /// attached to that new instance.
+        /// Client of the newest expiry load while its reply is outstanding, otherwise null. A
+        /// reply raised by any other client belongs to a load that has been replaced.
         /// </summary>
         private FenraTo.AddonProxy.AddonServiceClient _mClient = null;
+        /// <summary>
+        /// Client of the newest search while its reply is outstanding, otherwise null. Kept apart
+        /// from _mClient because an expiry load and a search can run side by side.
+        /// </summary>
+        private FenraTo.AddonProxy.AddonServiceClient _mSearchClient = null;
         /// <summary>
         /// Passed as the final argument of each search request.
         /// </summary>
@@ -72,12 +78,19 @@
         /// <summary>
         /// Expects the result to unpack into at least two lists, the first holding expiry dates and
         /// the second option types. The handler detaches from the client that raised it, so it runs
-        /// once per request.
+        /// once per request. A reply to a load that has since been replaced is dropped.
         /// </summary>
         void _mClient_LoadExpiryDateCompleted(object sender, LoadExpiryDateCompletedEventArgs e)
         {
-            biPrintPropertiesView.IsBusy = false;
             ((AddonServiceClient)sender).LoadExpiryDateCompleted -= new EventHandler<LoadExpiryDateCompletedEventArgs>(_mClient_LoadExpiryDateCompleted);
+            // After a later segment choice, these dates and option types must not replace the
+            // ones that belong to the segment now selected.
+            if (!ReferenceEquals(sender, _mClient))
+            {
+                return;
+            }
+            _mClient = null;
+            RefreshBusy();
             List<ListContainer> L = new List<ListContainer>();
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ListContainer>>(e.Result, out L))
             {
@@ -98,13 +111,19 @@
 
         /// <summary>
         /// On any error or unreadable result, the grid is left empty rather than showing rows from
-        /// an earlier search.
+        /// an earlier search. A reply to a search that has since been replaced is dropped, so it
+        /// neither changes the grid nor ends the busy state of the newer one.
         /// </summary>
         void _mClient_LoadEquateDataCompleted(object sender, LoadEquateDataCompletedEventArgs e)
         {
-            biPrintPropertiesView.IsBusy = false;
-            grCtcl.ShowLoadingPanel = false;
-            _mClient.LoadEquateDataCompleted -= new EventHandler<LoadEquateDataCompletedEventArgs>(_mClient_LoadEquateDataCompleted);
+            // The sender is the client that ran this search; the fields may hold others by now.
+            ((AddonServiceClient)sender).LoadEquateDataCompleted -= new EventHandler<LoadEquateDataCompletedEventArgs>(_mClient_LoadEquateDataCompleted);
+            if (!ReferenceEquals(sender, _mSearchClient))
+            {
+                return;
+            }
+            _mSearchClient = null;
+            RefreshBusy();
             List<getCTCLTemplateMaster> L = new List<getCTCLTemplateMaster>();
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<getCTCLTemplateMaster>>(e.Result, out L))
             {
@@ -116,19 +135,20 @@
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Both busy flags are cleared in _mClient_LoadEquateDataCompleted, on success and on
-            // failure alike, or below when a strike field cannot be read.
+            // Both busy flags are worked out again in _mClient_LoadEquateDataCompleted, on success
+            // and on failure alike, or below when a strike field cannot be read. An earlier search
+            // that is still running is replaced here, and its reply will be ignored.
             biPrintPropertiesView.IsBusy = true;
             grCtcl.ShowLoadingPanel = true;
             grCtcl.ItemsSource = null;
-            _mClient = ServiceFactory.CreateAddonServiceClient();
-            _mClient.LoadEquateDataCompleted += new EventHandler<LoadEquateDataCompletedEventArgs>(_mClient_LoadEquateDataCompleted);
+            _mSearchClient = ServiceFactory.CreateAddonServiceClient();
+            _mSearchClient.LoadEquateDataCompleted += new EventHandler<LoadEquateDataCompletedEventArgs>(_mClient_LoadEquateDataCompleted);
             try
             {
                 // Empty strike fields become 0. Text such as "abc", a lone space, or a number
                 // above Int32.MaxValue throws before the request is sent, and the catch blocks
                 // then undo the setup above.
-                _mClient.LoadEquateDataAsync(cmbSegment.Text, cmbCode.Text, cmbSymbol.Text, ctxtSeries.Text, ctxtName.Text, cmbExpiryDate.Text, cmbOptionType.Text, string.IsNullOrEmpty(ctxtFrom.Text) ? 0 :Convert.ToInt32(ctxtFrom.Text), string.IsNullOrEmpty(ctxtTo.Text) ? 0 : Convert.ToInt32(ctxtTo.Text), DateChange);
+                _mSearchClient.LoadEquateDataAsync(cmbSegment.Text, cmbCode.Text, cmbSymbol.Text, ctxtSeries.Text, ctxtName.Text, cmbExpiryDate.Text, cmbOptionType.Text, string.IsNullOrEmpty(ctxtFrom.Text) ? 0 :Convert.ToInt32(ctxtFrom.Text), string.IsNullOrEmpty(ctxtTo.Text) ? 0 : Convert.ToInt32(ctxtTo.Text), DateChange);
             }
             catch (FormatException)
             {
@@ -146,15 +166,25 @@
         /// </summary>
         private void ResetSearchBusy()
         {
-            _mClient.LoadEquateDataCompleted -= new EventHandler<LoadEquateDataCompletedEventArgs>(_mClient_LoadEquateDataCompleted);
-            biPrintPropertiesView.IsBusy = false;
-            grCtcl.ShowLoadingPanel = false;
+            _mSearchClient.LoadEquateDataCompleted -= new EventHandler<LoadEquateDataCompletedEventArgs>(_mClient_LoadEquateDataCompleted);
+            _mSearchClient = null;
+            RefreshBusy();
+        }
+
+        /// <summary>
+        /// Called whenever a request ends. The window stays busy while an expiry load or a search
+        /// is outstanding; the grid's loading panel follows the search alone.
+        /// </summary>
+        private void RefreshBusy()
+        {
+            biPrintPropertiesView.IsBusy = _mClient != null || _mSearchClient != null;
+            grCtcl.ShowLoadingPanel = _mSearchClient != null;
         }
 
         /// <summary>
         /// Every filter field is cleared and the option type is reset to index 0 before the
-        /// segment's layout is chosen. Busy is cleared here for Equity; for other segments it stays
-        /// set until the expiry load completes.
+        /// segment's layout is chosen. For Equity, busy is cleared here unless a search is still
+        /// running; for other segments it stays set at least until the expiry load completes.
         /// </summary>
         private void cmbSegment_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
@@ -164,7 +194,10 @@
             if (cmbSegment.Text.Equals("Equity"))
             {
                 LayExpiryDate.Visibility = LayOptionType.Visibility = LayStrikePrice.Visibility = Visibility.Collapsed;
-                biPrintPropertiesView.IsBusy = false;
+                // Equity starts no expiry load of its own, so one left over from the previous
+                // segment has to be given up here for its reply to be ignored.
+                _mClient = null;
+                RefreshBusy();
             }
             else
                 LayExpiryDate.Visibility = LayOptionType.Visibility = LayStrikePrice.Visibility = Visibility.Visible;
@@ -190,12 +223,13 @@
         }
         #region Dispose
         /// <summary>
-        /// Sets the service client and each named layout item, editor, grid and column field to
-        /// null.
+        /// Sets both service clients and each named layout item, editor, grid and column field to
+        /// null. A reply that arrives afterwards matches neither client and is dropped.
         /// </summary>
         public void Dispose()
         {
             _mClient = null;
+            _mSearchClient = null;
             biPrintPropertiesView = null;
             LayInstruement = null;
             LaySegment = null;
